Embellishments count down to the moment they need care, but they never tell the interface how far along they are. Houses, eggs and markets all report progress, so players can see how soon something will happen. An embellishment gives no such feedback, and needing care comes as a surprise. It should report the share of its functional time already used, and report no progress before its duration is known.

EmbellishIdleState reads mFunctionnalDuration from the EmbellishInfo when it enters the state. On the first accessible update it starts mFunctionnalTimer. Once getTime() reaches the duration, it switches to Wait_EmbellishNeedsCare. The class overrides Serialize, RestoreValues, the Demolish action, EnterState, ExitState and UpdateState, but not GetProgress. A progress query on an idle embellishment therefore falls back to the base BaseBuildingState.GetProgress, which probably reports nothing useful. The remaining functional time exists only inside the private timer.

The other timed idle states already follow one convention. HouseIdleState divides the rent timer by TimeBetweenCollectionInSeconds and clamps the result with Mathf.Clamp01. EggIdleStartUpState does the same with its aging duration, guards against a zero duration and returns -1f in that case. I follow the egg version, because this state's duration is also only known after EnterState. Until then mFunctionnalDuration holds its initial 0f, and dividing by it would give NaN or infinity. The new GetProgress returns Mathf.Clamp01(mFunctionnalTimer.getTime() / mFunctionnalDuration) when the duration is positive, and -1f otherwise.

I considered also overriding GetRentProgress, as the house and egg do. An embellishment collects no rent, though, and reporting a rent bar for it would be misleading. The general progress query is the one that fits. I also thought about saving the timer so progress survives a reload. That would change the saved string for this state, which existing saves depend on, and it is a separate concern. Progress here is derived only from fields the state already maintains, so nothing about state switching changes.

Take an embellishment with a 300-second functional duration that has been accessible for 75 seconds. Today GetProgress gives whatever the base class returns. With the new override it returns 75 / 300 = 0.25. If the building becomes inaccessible at that point, UpdateState returns before calling Update, so the timer value stays put and the progress stays at 0.25 until the building is accessible again. Before EnterState has run, the duration is 0f and the result is -1f, which matches how the egg signals that there is no progress to show. Once the timer passes the duration the clamp caps the value at 1, and on that same update the state switches away anyway.

The doc comment on mFunctionnalDuration says only EnterState and UpdateState use the field. It has to mention that GetProgress now divides by it. A test should pin down three cases: -1 for a state that has not been entered (zero duration), a quarter for 75 of 300 seconds, and a value of at most 1 when the timer is pushed past the duration.

@@ -684,7 +684,8 @@
 	public class EmbellishIdleState : BaseBuildingState {
 		
 		/// <summary>
-		/// Taken from EmbellishInfo in EnterState; the timer counts up to it in UpdateState.
+		/// Taken from EmbellishInfo in EnterState; the timer counts up to it in UpdateState, and
+		/// GetProgress divides the elapsed time by it (zero until EnterState has run).
 		/// </summary>
 		private float mFunctionnalDuration = 0f;
 		private EmbellishFunctionnality mEmbellishFunctionnality;
@@ -705,6 +706,20 @@
 		override protected void RestoreValues (string s) {
 			base.RestoreValues(s);
 		}
+		
+		//== Progress methods (GUI feedback purpose) ======================================================
+		/// <summary>
+		/// Share of the functional time already spent, clamped to 0..1, so the progress bar shows
+		/// how close the embellishment is to needing care; 75 of 300 seconds gives 0.25. Returns
+		/// -1 while the duration is not known yet.
+		/// </summary>
+		public override float GetProgress() {
+			if(mFunctionnalDuration > 0f) {
+				return Mathf.Clamp01(mFunctionnalTimer.getTime() / mFunctionnalDuration);
+			}
+			return -1f;
+		}
+		
 		public override void SetCharacterActionOnBuilding(Character.ActionType.CharacterAction Action) {
 			switch (Action){
 			case Character.ActionType.CharacterAction.Demolish:
